The countdown notice looks the same from its first second to its last: only the number changes, so a player who is busy elsewhere easily misses that time is about to run out. Please make the end of the countdown stand out. From five seconds left on, the notice should turn a warning red and grow slightly on every other second, so that it visibly beats. Above five seconds it should look as it does today, and a new, longer countdown must start in the normal look again. The wording and the timing stay as they are.

The panel has one label, and both places that write to it do the same thing: they fill format 1001192 with a number of seconds. OnStart does it with req.time, and the timer handler does it with the first value of the event, truncated to int. Nothing else about the label ever changes, so a notice with thirty seconds left and one with two seconds left differ only in their digits. That is the whole gap: the notice carries urgency in its content but not in its appearance.

I want the last stretch to be noticeable from the corner of the eye. Colour alone would be the smallest step, but the format text comes from the language data and could contain inline colour codes, which in NGUI take precedence over the label's own tint for the characters they cover. I can't rule that out from the code, so it has to be checked against the real string. A change in size works either way, which is why I combine a red tint with a small enlargement.

For the size I prefer a beat over a permanently bigger label. The timer already runs with an interval of 1, so the handler is probably called about once a second, and that is all the rhythm I need. Enlarging on odd seconds and returning to normal on even ones gives a beat without an Update method, a coroutine or a tween component. The cost is that the size jumps instead of easing, which seems fine for a short warning.

The threshold has to be judged on the number the player reads. The handler truncates, so a value of 5.8 is displayed as 5. If I compared the raw float with 5, the label would say 5 while still looking calm, and turn red only at 4. I therefore take the truncated value once, use it for the text and pass the same int to the method that sets the look. In OnStart the text keeps receiving req.time exactly as it does now, and only the look uses a cast to int.

The normal look must come from the label itself and not from constants, because its tint and scale belong to the prefab and I don't know them here. OnPostWidgetAssemble is the right moment to remember them: that is where the Info2 widget's label is assigned, presumably before any countdown has touched it. The remembered scale matters as much as the colour, since an NGUI label need not sit at a scale of one. Multiplying the stored x and y by 1.2 respects whatever the prefab uses, and z is left alone.

The look is derived entirely from the seconds left, with no flag for being in the warning phase. Every call sets both colour and scale, so there is no transition to forget. This matters most for reuse: the summary on OnStart says the timer is set up once and restarted on each call, so the same panel object can show several countdowns. If one ended in red and the next begins with 30 seconds, OnStart puts the label back to normal before the first tick. Restoring the look on closing would be the alternative, but a late tick could undo it and the label might visibly snap back while the panel is still going away.

One detail is alpha. If something fades the label while the countdown runs, writing back a remembered colour once a second would fight with it. I copy the label's current alpha into the colour I am about to set, so only red, green and blue are affected by the warning.

Take a countdown that starts with req.time at 30 on a label of scale (1, 1, 1). Today the label shows 30 in its prefab colour, and an event carrying 5.8 merely changes the number to 5. With the new behaviour the start looks identical, but at 5.8 the text still says 5 while the label turns red and its scale becomes (1.2, 1.2, 1). An event carrying 4.0 shows 4, still red, with the scale back at (1, 1, 1).

At the edges, exactly 5 already counts as a warning and 6 does not. A countdown that starts at 3 is red and enlarged from the first moment, which I consider right, since such a notice is urgent throughout. Should the timer report a 0 before its final event, the label is red at normal size. The event without values sets no look at all; according to the handler's summary it closes the panel, and that remains so.

Nothing outside has to follow. The panel is registered by its type in TombKing2Module, and neither the class name nor any public member changes. The threshold, the factor and the colour become private constants and a private static field, because no caller has a reason to choose them yet. The comments on OnStart and on the handler, along with the file header, should mention the look, since they describe what those steps do to the label.

A test should pin down the boundary and the reset. Feeding the handler 6.0, 5.8, 5.0, 4.0 and 1.0 should give a normal label, then red and enlarged twice, then red at normal size, then red and enlarged, with the displayed numbers 6, 5, 5, 4 and 1. After that, an OnStart with 30 should bring back the prefab's colour and scale. In the running client I would also check that the enlarged label still fits its background.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown notice: the label is filled from format 1001192 with the seconds left, a
  * count-down timer updates it, and the panel closes itself when the timer reports an event with no
- * value.
+ * value. For the last few seconds the label turns to a warning colour and is enlarged on every
+ * other second, so that the end of the countdown is noticed.
  */
 using UnityEngine;
 using System.Text;
@@ -15,6 +16,23 @@
 {
     private UILabel mTipsLbl;
     private SteinTimer mTime;
+
+    /// <summary>
+    /// With this many seconds left or fewer, the label is shown in the warning look.
+    /// </summary>
+    private const int WARNING_SECONDS = 5;
+    /// <summary>
+    /// Factor on the label's own width and height while it is enlarged.
+    /// </summary>
+    private const float WARNING_SCALE = 1.2f;
+    /// <summary>
+    /// Tint of the warning look; its alpha is not used.
+    /// </summary>
+    private static readonly Color WARNING_COLOR = new Color(1f, 0.25f, 0.2f);
+
+    // The label's look as assembled, to return to when there is no warning.
+    private Color mNormalColor;
+    private Vector3 mNormalScale;
 
     public override string DefaultLayer
     {
@@ -32,7 +50,8 @@
     }
     /// <summary>
     /// The timer and its handler are set up once; each OnStart restarts it with req.time as the
-    /// start value and 1 as the interval.
+    /// start value and 1 as the interval. The look is set anew as well, so a warning left over from
+    /// an earlier countdown does not carry over into a longer one.
     /// </summary>
     public override void OnStart(object param = null)
     {
@@ -42,6 +61,7 @@
         }
         C0287_MeleeEnterNotifyMessage req = param as C0287_MeleeEnterNotifyMessage;
         mTipsLbl.text = string.Format(ManualLangCommon.GetString(1001192), req.time);
+        RefreshLook((int)req.time);
 
         if (mTime == null)
         {
@@ -55,6 +75,7 @@
     /// <summary>
     /// An event carrying a value rewrites the label with that value truncated to int; an event with
     /// no values counts as the end and closes the panel, unless the label is already null.
+    /// The look follows the same truncated value, so it always matches the number on display.
     /// </summary>
     void HandleOnSteinTimerEvent2(SteinTimerEvent eventType, float[] paramArray)
     {
@@ -68,9 +89,34 @@
         }
         else
         {
-            mTipsLbl.text = string.Format(ManualLangCommon.GetString(1001192), (int)paramArray[0]);
+            int secondsLeft = (int)paramArray[0];
+            mTipsLbl.text = string.Format(ManualLangCommon.GetString(1001192), secondsLeft);
+            RefreshLook(secondsLeft);
         }
         
+    }
+
+    /// <summary>
+    /// Gives the label the look that fits the seconds left: the assembled one above
+    /// WARNING_SECONDS, otherwise the warning colour, enlarged on odd seconds.
+    /// </summary>
+    private void RefreshLook(int secondsLeft)
+    {
+        bool isWarning = secondsLeft <= WARNING_SECONDS;
+        bool isEnlarged = isWarning && secondsLeft % 2 != 0;
+
+        Color color = isWarning ? WARNING_COLOR : mNormalColor;
+        // Keep the current alpha, the label may be fading.
+        color.a = mTipsLbl.color.a;
+        mTipsLbl.color = color;
+
+        Vector3 scale = mNormalScale;
+        if (isEnlarged)
+        {
+            scale.x *= WARNING_SCALE;
+            scale.y *= WARNING_SCALE;
+        }
+        mTipsLbl.transform.localScale = scale;
     }
 
     public override void OnOpenBegin()
@@ -103,6 +149,8 @@
         {
             case "Info2":
                 mTipsLbl = (widget as SUILableWidget).lable;
+                mNormalColor = mTipsLbl.color;
+                mNormalScale = mTipsLbl.transform.localScale;
                 break;
             default:
                 break;
